The small hotoke panel works out the time left until full purification, and the purity with its gauge, only at the moment it is set up. Someone who keeps the panel open sees a frozen time and a purity that no longer matches the hotoke. While the panel is on screen, the time, purity text and gauge should stay current by themselves, about once a second, even when game time is paused. A panel that is hidden and shown again should be current at once. When purification is due, the time should rest at 00:00 and never go negative.

The panel is a snapshot today. Initialze asks the user hotoke for CalcRemainedSecondsToPurify, puts the answer in remainedSeconds and calls UpdateView once. Nothing there subscribes to that ReactiveProperty or gives it a later value, so the time that was right when the panel opened stays on screen until someone calls Initialze again.

Take a hotoke with 7384 seconds left. UpdateView turns that into 123 minutes, then 2 hours and 3 minutes, shown as 02:03. Five minutes later the real figure is 7084 seconds, which is 118 minutes or 01:58, yet the present panel still reads 02:03. With a refresh each second, the property receives 7084 and the text follows. The purity text and gauge age in the same way, because the same method fills them from the user data.

I could let the panel subtract one from remainedSeconds every second. That would drift whenever frames are long or the application is suspended, and it would do nothing for purity. Asking the user hotoke again is better, since it already owns the calculation and one call to UpdateView then brings time, purity and gauge up to date together. This rests on CalcRemainedSecondsToPurify working from the current time, which its name and its use here suggest but which still has to be checked. If it merely returned a stored number, polling it would change nothing.

UniRx is at hand, and a timed observable would also work, but each Initialze would then need to dispose of the previous subscription, and a subscription tied to the component's lifetime would go on ticking while the panel is hidden. A plain Update method suits this better. Unity calls it only while the object is active and the component enabled, so a hidden panel costs nothing. I accumulate Time.unscaledDeltaTime, because a time scale of zero must not freeze a countdown that probably follows real time. One second between refreshes is ample for a display in whole minutes and avoids rebuilding strings every frame.

Being idle while hidden has a consequence: on being shown again, the panel would carry old values until the next tick. Refreshing in OnEnable closes that gap. OnEnable and Update can also run before the first Initialze, for instance straight after the panel is instantiated, when there is no hotoke to ask. In that state remainedSeconds is still null, so the shared Refresh method returns early on that. It is a sound sign of readiness because Initialze assigns it after storing the view data.

A live panel can also stay open past the moment purification completes, which makes the lower bound matter. If the calculation goes below zero, say to -90, the present arithmetic gives 0 hours and -1 minutes, and the text would carry a minus sign. I clamp the value at 0 in one helper used by both Initialze and Refresh, so the first display and later ones follow the same rule. A positive count is untouched. Anything under a minute, such as 59 seconds, already shows as 00:00 because leftover seconds are dropped; I keep that and say so in the comment. Refreshing goes on after zero, so a final purity change that lands slightly later still appears.

Callers need no change. HotokeDetailView keeps a panel and calls Initialze with a HotokeViewData, and that signature stays. A second call with another hotoke replaces the stored view data, so the next tick reads the new one, and resetting the elapsed time there gives it a full interval. Name and level are still set only in Initialze, since the passing of time alone should not alter them.

A play mode test should pin down four things: the time text follows a falling count without another Initialze, it does so with the time scale at zero, re-enabling a hidden panel refreshes it immediately, and a negative count reads 00:00. A panel that is active but never initialised should also run for over a second without throwing.

@@ -2,7 +2,8 @@
  * Small panel that shows one hotoke's icon, name, level, purity and the time left until it is
  * fully purified. Initialze stores the view data, creates the icon once and reuses it afterwards,
  * resets its RectTransform and loads it. UpdateView then fills the texts and gauge from the user
- * data.
+ * data. While the panel is active, the time left and the purity are read again every second, so
+ * they stay current without another call to Initialze.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
         public Text recoverTimeText;
         private ReactiveProperty<int> remainedSeconds;
         private HotokeViewData hotokeViewData;
+        // The time is shown in whole minutes, so one refresh per second is precise enough and avoids
+        // rebuilding the texts every frame.
+        private const float RefreshIntervalSeconds = 1f;
+        private float secondsSinceRefresh;
 
         public void Initialze(HotokeViewData viewData)
         {
@@ -41,14 +46,49 @@
             hotokeIcon.Load(hotokeViewData.userHotoke, true, false);
             this.nameText.text = hotokeViewData.master.name;
             this.levelText.text = hotokeViewData.userHotoke.level.ToString();
-            this.remainedSeconds = new ReactiveProperty<int>(hotokeViewData.userHotoke.CalcRemainedSecondsToPurify());
+            this.remainedSeconds = new ReactiveProperty<int>(CalcRemainedSeconds());
+            this.secondsSinceRefresh = 0f;
             UpdateView();
+        }
+
+        // Update does not run while the panel is hidden, so catch up as soon as it is shown again.
+        void OnEnable()
+        {
+            Refresh();
+        }
+
+        void Update()
+        {
+            // Unscaled, so that pausing the game time does not freeze the display.
+            this.secondsSinceRefresh += Time.unscaledDeltaTime;
+            if (this.secondsSinceRefresh >= RefreshIntervalSeconds)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            this.secondsSinceRefresh = 0f;
+            // Still null before the first Initialze, when there is no hotoke to show.
+            if (this.remainedSeconds == null)
+            {
+                return;
+            }
+            this.remainedSeconds.Value = CalcRemainedSeconds();
+            UpdateView();
+        }
+
+        // Never negative, so the time rests at "00:00" once purification is due.
+        private int CalcRemainedSeconds()
+        {
+            return Mathf.Max(0, hotokeViewData.userHotoke.CalcRemainedSecondsToPurify());
         }
 
         void UpdateView()
         {
             // For example, 7384 seconds gives 123 minutes, which becomes 2 hours and 3 minutes,
-            // shown as "02:03". Leftover seconds are dropped.
+            // shown as "02:03". Leftover seconds are dropped, so the last minute reads "00:00".
             var remaindMinutes = this.remainedSeconds.Value / 60;
             var remaindHours = remaindMinutes / 60;
             remaindMinutes -= (remaindHours * 60);
